A physician who signs for themselves has no clear choice in the signing-physician list. The list holds only physician names, and a physician being entered for the first time is not in it. The first name listed is preselected, so a new record quietly gets someone else as signer unless the user notices.

The list should open with a self choice, preselected for new physicians and shown for anyone already signing for themselves or whose stored signer is not listed. The edited physician's own name should no longer appear separately. Stored self-signing data must keep its present form.

The signing-physician combo box is filled by LoadPhy, which turns each physician row into an Option carrying the display name and the id as a string, and nothing else goes into that list. On save the selected Option's id is parsed into SigningPhysicianId. Only when there is no selection at all is 0 written, and the comment there says a check after SaveChanges then swaps that 0 for the physician's own id. So self-signing already exists as a rule in the save path, but the user is never offered it by name.

The awkward part is that the no-selection branch is hard to reach. A combo box bound to a list through DataSource normally starts on its first item, so SelectedItem is not null once the list has been filled with at least one physician. For someone entering a new physician, the signer is then whoever sorts first by display name. The new physician cannot pick themselves either, because they have no row yet and so no entry in the list.

Take a list whose first Option has the id "7", opened for a user who has no physician record. Under the present lines that Option is selected from the start, and saving without touching the combo box stores SigningPhysicianId as 7. With a self entry at the top, the same untouched form selects the entry with id "0", the save assigns phy.Id, which is still 0 for an unsaved physician, and the existing later check turns it into whatever id the database hands out, say 31.

I want the self choice to be an ordinary Option in the same list, with the id "0" and a bracketed label so it does not read like a person's name. That value suits the job because 0 already means that no signer was chosen when saving. The alternative the code hints at is clearing the selection after binding, so that the no-selection branch runs. That would give the right stored value, but the user would face an empty box without being told what it means, and could not return to it after choosing a name.

A separate checkbox would also work, but it needs a designer change and rules for how it interacts with the combo box. One more entry in the existing list keeps the choice in one place. Putting it first matters as much as adding it, since the initial selection follows from the order. The physicians after it keep their order by display name, because the loop still walks the same query result.

Once a self entry exists, the edited physician's own name becomes a second way of saying the same thing. I would leave it out, so LoadPhy takes the id of the physician being edited and skips that row. It is a private method, so the extra parameter affects only the two load methods. Passing 0 leaves nobody out, assuming real ids start above 0, which is probably so since a value of 0 in _phyId is already documented as meaning none is loaded.

LoadPhysician has the id at hand and can pass it straight on. LoadUserId only knows the user id, so it has to find the physician before filling the list instead of after. The lookup is the same query with the same FirstOrDefault, so a user without a physician still gives null and the branch that follows still sees the same result. In that case the list is filled with every physician, and the self entry is the starting selection.

ShowPhy has to follow suit. Today it compares each Option's id with the stored signing id as a string, so physician 12 who signs for themselves is shown by name through the Option with id "12". With that row left out, the same comparison would find nothing. I therefore translate the stored id first: when SigningPhysicianId equals the physician's Id, the search uses "0" and lands on the self entry. When physician 12 is signed for by 7, the search still uses "7" and selects that name as before.

There is one case where the displayed value changes without self-signing being involved. If the stored signer matches no entry, the loop leaves the selection alone, which today means the first physician in the list and from now on means the self entry. Saving such a record already replaces the unmatched id with whatever is selected, so this does not introduce the replacement. It only makes the fallback the physician themselves instead of an unrelated colleague. A stored 0 matches the self entry directly.

On the save side the condition becomes a test for a real other physician: an Option that is present and is not the self entry is parsed as before. Everything else assigns phy.Id. For an existing physician 12 that writes 12 at once, rather than writing 0 and relying on the later replacement. For a new one it writes 0 and the later replacement still does its work. Self-signing therefore ends up stored as the physician's own id, so whatever reads these records needs no special handling.

Nothing changes for the hosts of this control. AdvPhyFrm creates AdvPhyCtl with the parameterless constructor, and the user management screen holds one as a field; the constructor stays as it is and both load methods keep their signatures. The two new constants are private, so they add nothing to what the control exposes.

A test should pin down the round trips against a small set of physicians, say 7 and 12. Loading a user without a physician should select the self entry and still list both names. Loading 12 when it signs for itself should show the self entry, omit 12's own name, and store 12 again on save. Loading 12 signed for by 7 should show 7 and keep it. Switching 12 from 7 to the self entry should store 12, and a newly saved physician left on the self entry should end up with its own generated id.

@@ -28,16 +28,31 @@
         /// Written to Physician.UserId on every save; stays 0 when no user is linked.
         /// </summary>
         private long _userId = 0;
+        /// <summary>
+        /// Option id of the entry that means the physician signs for themselves. It is no real
+        /// physician's id; 0 also stands for "no signing physician chosen" during a save.
+        /// </summary>
+        private const string SelfSigningId = "0";
+        /// <summary>
+        /// Text shown for that entry; the brackets set it apart from the physician names below it.
+        /// </summary>
+        private const string SelfSigningName = "(Self)";
         public AdvPhyCtl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Fills the signing-physician combo box with every physician, ordered by the person's
-        /// display name, as Option items whose Id is the physician id held as a string.
-        /// </summary>
-        private void LoadPhy(eMedDBContext db)
+        /// Fills the signing-physician combo box with the self entry, then every other physician
+        /// ordered by the person's display name, as Option items whose Id is the physician id held
+        /// as a string.
+        /// </summary>
+        /// <param name="db">Open context the physicians are read from.</param>
+        /// <param name="ownPhyId">
+        /// Id of the physician being edited, whose own name is left out because the self entry
+        /// stands for it; 0 when there is none, which leaves nobody out.
+        /// </param>
+        private void LoadPhy(eMedDBContext db, long ownPhyId)
         {
             var q = from x in db.DB.Physicians
                     join y in db.DB.People
@@ -54,8 +69,21 @@
             }).ToList();
 
             var l1 = new List<Option>();
+
+            // The self entry comes first, so the combo box starts on it and a new physician signs
+            // for themselves unless another name is picked.
+            var self = new Option();
+            self.Name = SelfSigningName;
+            self.Id = SelfSigningId;
+            l1.Add(self);
+
             foreach (var o in l)
             {
+                if (o.Id == ownPhyId)
+                {
+                    continue;
+                }
+
                 var option = new Option();
                 option.Name = o.Name;
                 option.Id = o.Id.ToString();
@@ -72,7 +100,7 @@
         {
             using (var ctx = new eMedDBContext())
             {
-                LoadPhy(ctx);
+                LoadPhy(ctx, physicianId);
                 _phyId = physicianId;
                 var phy = ctx.DB.Physicians.Where(i => i.Id == physicianId).First();
 
@@ -88,12 +116,24 @@
             m_council.Text = physician.CouncilRegistation;
             m_degree.Text = physician.Degree;
             m_speciality.Text = physician.Speciality;
+            // Self-signing is stored as the physician's own id, which the list leaves out, so that
+            // id is looked up as the self entry.
+            string signingId;
+            if (physician.SigningPhysicianId == physician.Id)
+            {
+                signingId = SelfSigningId;
+            }
+            else
+            {
+                signingId = physician.SigningPhysicianId.ToString();
+            }
+
             // Compares ids as strings, so signing id 7 matches the Option whose Id is "7". With no
-            // match the current selection is kept.
+            // match the current selection is kept, which after LoadPhy is the self entry.
             for (int i = 0; i < m_signingPhy.Items.Count;i++)
             {
                 Option o = (Option)m_signingPhy.Items[i];
-                if (o.Id == physician.SigningPhysicianId.ToString())
+                if (o.Id == signingId)
                 {
                     m_signingPhy.SelectedIndex = i;
                     break;
@@ -126,9 +166,11 @@
             }
             using (var ctx = new eMedDBContext())
             {
-                LoadPhy(ctx);
                 _userId = userId;
+                // Looked up before the list is filled, so that the list can leave this physician
+                // out. A user with no physician gets every name, with the self entry selected.
                 var phy = ctx.DB.Physicians.Where(i => i.UserId == userId).FirstOrDefault();
+                LoadPhy(ctx, phy != null ? phy.Id : 0);
                 if (phy != null)
                 {
                     _phyId = phy.Id;
@@ -188,16 +230,17 @@
                     person.Gender = m_male.Checked ? "M" : "F";
                     person.UpdateDate = DateTime.Now;
 
-                    // With no selection the id is stored as 0, and the check after SaveChanges
-                    // replaces it with the physician's own id.
+                    // The self entry, or no selection, stores the physician's own id. A new
+                    // physician's Id is still 0 here, and the check after SaveChanges replaces
+                    // that 0 with the id it was given.
                     var opt = (Option)m_signingPhy.SelectedItem;
-                    if (opt != null)
+                    if (opt != null && opt.Id != SelfSigningId)
                     {
                         phy.SigningPhysicianId = long.Parse(opt.Id);
                     }
                     else
                     {
-                        phy.SigningPhysicianId = 0;
+                        phy.SigningPhysicianId = phy.Id;
                     }
 
                     phy.CouncilRegistation = m_council.Text;
